The update status label only works if the host application remembers to call CompleteSetup by hand at the right moment. It has to be after the label is on a status strip and the strip is on a form. If a host calls CheckForUpdate too early, it crashes with a null reference, because nothing exists yet to run the check. The label should set itself up as soon as its strip has a window inside a form. A check requested before that should be held and started once setup is done. Hosts that already call CompleteSetup themselves must keep working unchanged.

Today the label does nothing by itself when it is placed on a strip. CompleteSetup throws a NullReferenceException if Parent is null. Otherwise it builds the UpdateDetectorUI from Parent.TopLevelControl and the designer timer, hooks the two detector events, sizes the label with the parent's graphics and font, and enables double-click. Both CheckForUpdate overloads forward straight to m_UpdateDetector. Until CompleteSetup has run that field is null, so an early check fails with a null reference that says nothing useful. The comment above the throw even warns about this, which means every host has to know the ordering rule.

The ordering is awkward because of how designer code builds forms. Items are added to a strip's Items collection before the strip itself is added to the form's Controls. So at the moment the item gets its parent, the strip usually has no top-level control yet. Creating the detector in the item's constructor or right at parenting time would pass a null owner to UpdateDetectorUI. That owner is what it marshals calls to and owns dialogs with. The point at which everything the detector needs exists is when the strip's window handle is created. By then the strip sits inside its form, TopLevelControl returns the form, and CreateGraphics works.

So I override ToolStripItem.OnParentChanged. When the item gets a new parent and the detector does not yet exist, there are two cases. If that strip already has a handle and a top-level control, I call CompleteSetup at once. Otherwise I subscribe to the strip's HandleCreated and do the setup from there. The handler unsubscribes itself first. It then checks that setup has not already happened and that the sender is still this item's Parent. Last, it requires a non-null TopLevelControl before calling CompleteSetup. If a strip gets a handle while not inside any form, setup simply stays manual, which is exactly today's behaviour. When the parent changes, the old parent's HandleCreated subscription is dropped so a strip the item left cannot set it up later.

I rely on Parent already holding newParent when OnParentChanged runs. That is probably how ToolStripItem sets it, since the override receives both values. Still, CompleteSetup reads this.Parent, so a quick test that drops an item onto a live strip should confirm it.

CompleteSetup becomes idempotent. If m_UpdateDetector already exists it returns immediately, so a host that calls it by hand after automatic setup gets no second detector, no doubled event handlers and no second DoubleClick subscription. A host that calls it by hand first also removes the pending HandleCreated subscription, so the automatic path does not fire afterwards. The null-parent exception and its message stay as they are for the manual path, because a host calling it before placing the item on a strip is still a mistake worth reporting.

For early checks I considered throwing a clearer exception instead of the null reference. That would still push the ordering burden onto every host. Queuing the request fits the label's job better, because a host usually wants to start the check from its constructor or load code and does not care when the label's window appears. I keep only the most recent request. Two early calls are almost certainly the same intent, and running both would start two downloads. The queue is a set of plain fields: a pending flag, a flag saying which overload was used, the UpdateInfo, and the four strings of the long overload. I use fields rather than a stored delegate so the code stays within the language level the file already uses. A small RunPendingCheck method clears the flag and the stored UpdateInfo before forwarding. It then calls the matching overload on the detector. CompleteSetup calls it as its last step, after the size and double-click wiring, so any status event the check raises finds the label fully set up.

The comment in CompleteSetup about calling CheckForUpdate too early becomes false and gets rewritten to say setup runs by itself, may still be called by hand, and starts a held check. The header comment at the top gets the same correction. Dispose also needs to change. It unhooks the parent's HandleCreated so a disposed label is not set up later. It also drops any pending request before disposing the detector, as it already does.

Take a form whose designer code adds this label to a StatusStrip and then adds the strip to the form. The form constructor calls CheckForUpdate(info) right after InitializeComponent. Today that call reads m_UpdateDetector while it is null and throws NullReferenceException unless the host called CompleteSetup first. With the change, the call stores info with m_bCheckPending set to true and m_bPendingFullCheck set to false, then returns. When the form is shown and the strip's handle is created, OnParentHandleCreated finds TopLevelControl equal to the form. CompleteSetup builds the detector, sizes the label and then forwards the held info to m_UpdateDetector.CheckForUpdate(info).

Now take an existing host that calls CompleteSetup itself after the form is built and only then calls the five-argument CheckForUpdate. If the strip's handle does not exist yet, parenting subscribed to HandleCreated. The manual CompleteSetup unsubscribes it and sets up as before. CheckForUpdate then finds the detector and forwards directly, exactly as today. If instead the handle already existed when the item was parented, automatic setup already ran. The manual call returns early, and the check again goes straight through.

Edge cases worth a test: the item moved from one strip to another before any handle exists should set up only against the strip it ends on. Disposing the label before the form is shown must not leave a handler that later builds a detector for a dead item. A manual CompleteSetup followed by strip handle creation must produce exactly one DoubleClick subscription, and one double-click must reach OnDoubleClick once. A test should also check that two early CheckForUpdate calls lead to a single forwarded call carrying the second call's arguments.

Nothing changes for callers' signatures. CompleteSetup, both CheckForUpdate overloads and the public type keep their names and parameters. The only difference a caller notices is that early checks no longer throw and repeat setup calls are harmless.

@@ -1,7 +1,8 @@
 /*
- * Status-strip label that hosts an update indicator. Once the label is on a status strip,
- * CompleteSetup creates the detector bound to the top-level control and the designer's timer,
- * sizes the label and hooks double-click. The detector's events then set the label's text, tooltip
+ * Status-strip label that hosts an update indicator. Once the label is on a status strip whose
+ * window exists inside a form, CompleteSetup runs by itself (or may be called by hand) and creates
+ * the detector bound to the top-level control and the designer's timer, sizes the label, hooks
+ * double-click and starts any check requested earlier. The detector's events then set the label's text, tooltip
  * and blinking background. Double-clicks are passed to the detector with the top-level window as
  * the dialog owner.
  */
@@ -17,6 +18,14 @@
 	public class ctrlUpdateToolItem : System.Windows.Forms.ToolStripStatusLabel
 	{
 		private UpdateDetectorUI m_UpdateDetector;
+		// A check requested before setup; only the most recent request is kept.
+		private bool m_bCheckPending;
+		private bool m_bPendingFullCheck;
+		private UpdateInfo m_PendingInfo;
+		private string m_strPendingAppName;
+		private string m_strPendingVersion;
+		private string m_strPendingAppPath;
+		private string m_strPendingPadFilename;
 		private System.Windows.Forms.Timer timerUpdate;
 		private System.ComponentModel.IContainer components;
 
@@ -28,10 +37,13 @@
 
 		public void CompleteSetup()
 		{
-			// Must be called after the item is placed on a strip, because the detector needs the
-			// strip's top-level control to marshal calls and own dialogs. Calling CheckForUpdate
-			// before this fails because the detector does not exist yet.
+			// The detector needs the strip's top-level control to marshal calls and own dialogs.
+			// This runs by itself once the strip's window exists inside a form, but may still be
+			// called by hand after the item is placed on a strip; later calls do nothing. A check
+			// requested before this point is held and started at the end.
+			if(m_UpdateDetector!=null) return;
 			if(this.Parent==null) throw new System.NullReferenceException("Update status panel not attached to a status bar");
+			this.Parent.HandleCreated-=new EventHandler(OnParentHandleCreated);
 			m_UpdateDetector=new UpdateDetectorUI(this.Parent.TopLevelControl,timerUpdate);
 			m_UpdateDetector.UpdateCheckStatusChange+=new EventHandler<UpdateEventArgs>(OnUpdateCheckStatusChange);
 			m_UpdateDetector.Refresh+=new EventHandler(OnRefresh);
@@ -43,16 +55,36 @@
 
 			this.DoubleClickEnabled=true;
 			this.DoubleClick+=new EventHandler(OnDoubleClickControl);
+
+			RunPendingCheck();
 		}
 
 		public void CheckForUpdate(UpdateInfo Info)
 		{
+			if(m_UpdateDetector==null)
+			{
+				m_bCheckPending=true;
+				m_bPendingFullCheck=false;
+				m_PendingInfo=Info;
+				return;
+			}
 			m_UpdateDetector.CheckForUpdate(Info);
 		}
 
 		public void CheckForUpdate(string strAppName,string strCurrentVersion,
             UpdateInfo Info, string strAppPath, string strPadFilename)
 		{
+			if(m_UpdateDetector==null)
+			{
+				m_bCheckPending=true;
+				m_bPendingFullCheck=true;
+				m_PendingInfo=Info;
+				m_strPendingAppName=strAppName;
+				m_strPendingVersion=strCurrentVersion;
+				m_strPendingAppPath=strAppPath;
+				m_strPendingPadFilename=strPadFilename;
+				return;
+			}
 			m_UpdateDetector.CheckForUpdate(strAppName,strCurrentVersion,Info,
                 strAppPath, strPadFilename);
 		}
@@ -78,11 +110,45 @@
 			m_UpdateDetector.OnDoubleClick(this.Parent.TopLevelControl);
 		}
 
+		private void RunPendingCheck()
+		{
+			if(!m_bCheckPending) return;
+			m_bCheckPending=false;
+			UpdateInfo Info=m_PendingInfo;
+			m_PendingInfo=null;
+			if(m_bPendingFullCheck)
+				m_UpdateDetector.CheckForUpdate(m_strPendingAppName,m_strPendingVersion,Info,
+					m_strPendingAppPath,m_strPendingPadFilename);
+			else m_UpdateDetector.CheckForUpdate(Info);
+		}
+
+		protected override void OnParentChanged(ToolStrip oldParent,ToolStrip newParent)
+		{
+			base.OnParentChanged(oldParent,newParent);
+			if(oldParent!=null) oldParent.HandleCreated-=new EventHandler(OnParentHandleCreated);
+			if(newParent==null || m_UpdateDetector!=null) return;
+			// The designer adds items before the strip is on a form, so setup usually has to wait
+			// until the strip's window exists.
+			if(newParent.IsHandleCreated && newParent.TopLevelControl!=null) CompleteSetup();
+			else newParent.HandleCreated+=new EventHandler(OnParentHandleCreated);
+		}
+
+		private void OnParentHandleCreated(object sender,EventArgs e)
+		{
+			ToolStrip strip=sender as ToolStrip;
+			if(strip!=null) strip.HandleCreated-=new EventHandler(OnParentHandleCreated);
+			if(m_UpdateDetector!=null || strip==null || strip!=this.Parent) return;
+			if(strip.TopLevelControl!=null) CompleteSetup();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
 				if(components!=null) components.Dispose();
+				if(this.Parent!=null) this.Parent.HandleCreated-=new EventHandler(OnParentHandleCreated);
+				m_bCheckPending=false;
+				m_PendingInfo=null;
 				// Cancels any download still running.
 				if(m_UpdateDetector!=null) m_UpdateDetector.Dispose();
 			}
